Downloading a file over an existing one is not safe today. The target file is overwritten from the first byte, so a download that fails halfway, such as a dropped connection or a server error mid-stream, destroys the copy that was already there. A response that ends early without an error is accepted as if it were complete. The self-update path depends on this, so a bad network can leave a broken installer where a good one used to be.

A download should take the place of the old file only once it has fully arrived. When the server announces a length, the file should be checked against it. A failed download should leave the earlier file untouched and no leftover behind.

Today `DownloadFile` validates the URI, then opens a `WebClient` and passes it the final path. That path is built from `directory` and the last entry of `uri.Segments`. The comment there says it outright: WebClient overwrites an existing file of that name. The client opens the destination for writing before any data arrives, so the previous file is gone as soon as the transfer starts. If the connection then fails, the caller gets an exception, but the old copy is already lost. Whatever the client leaves at that path afterwards is not the file the caller had before.

The second weakness is quieter. If the server sends a `Content-Length` and the stream ends early without an error, nothing compares the bytes written against the announced size. The method returns normally and the caller goes on with a short file. The self-update code calls `DownloadFile(new Uri(url), folderPath)` and has no way to tell a truncated installer from a good one.

The fix is the usual staged write. I download into a sibling file named after the target plus a fixed suffix, `.part`, in the same directory. Once the transfer has finished and passed a length check, the staged file takes the place of the target. Because both files sit in the same directory, they are on the same volume, so the final step is a rename and not a copy. That keeps the window in which the target is missing or half-written as small as the file system allows.

For that final step I use `File.Replace` when the target already exists and `File.Move` when it does not. Deleting the target first and then moving would open a gap in which neither file exists. `File.Replace` swaps the files in one operation. Passing `null` as the backup name means no extra copy is left lying around. `File.Move` on the .NET Framework refuses to overwrite an existing file, which is why the two cases need different calls.

For the length check I read `webClient.ResponseHeaders[HttpResponseHeader.ContentLength]` after the download returns and compare it with `new FileInfo(partialPath).Length`. The header may be absent, for example on a chunked response, and then there is nothing to compare against. In that case the check does nothing, so such downloads are accepted as they are today. I parse with `long.TryParse` under `NumberStyles.None` and the invariant culture, which needs a new `System.Globalization` import. Anything that is not a plain non-negative number is treated as "no length announced". `WebClient` does not turn on automatic decompression, so the bytes on disk should match the announced length.

When the lengths differ, I log through `LoggingController.TraceError(..., false)` in the same shape the invalid-URL branch already uses, and throw a plain `Exception("Incomplete download")`. That matches how this method already reports an invalid URL. Callers that catch `Exception` around the download will handle it the same way.

Cleanup goes in a single catch-all around the download, the check and the replace. It deletes the staged file if one exists and then rethrows with `throw;`, so the caller sees the original exception with its stack intact. Any `WebException` from the client still reaches the caller unchanged. The delete is wrapped so that an `IOException` or `UnauthorizedAccessException` during cleanup is swallowed. Otherwise the cleanup error would hide the real one. The `File.Exists` guard covers the case where the client has already removed its own output, or where the failure came from `File.Replace` after the staged file had already moved.

A leftover `.part` file from an earlier crashed run needs no special handling. `WebClient` overwrites its destination, so the next attempt simply reuses that name. The comment about overwriting moves to the download call and now describes this. The comment about the file name moves to where the target path is computed, since the naming rule itself stays the same: last path segment, no query.

Here is one example. A URL whose path ends in `/files/Setup.exe?build=7`, downloaded into `C:\Temp`, still ends up at `C:\Temp\Setup.exe`. During the transfer the bytes go to `C:\Temp\Setup.exe.part`. Suppose an older `Setup.exe` is already there and the connection drops halfway. Today the older file is already destroyed when the exception arrives. With the staged write, the older `Setup.exe` is untouched, `Setup.exe.part` is deleted, and the same exception reaches the caller.

A second example covers the length check. Suppose the server announces `Content-Length: 2048` but the stream closes cleanly after 1024 bytes. Today `DownloadFile` returns normally and `Setup.exe` is 1024 bytes long. Afterwards it throws `Exception("Incomplete download")`, logs the URL with "1024 of 2048 bytes", removes the staged file, and keeps whatever `Setup.exe` was there before. When the lengths match, the method returns normally with the target replaced, just as before.

A caller will notice a few things. A `*.part` file appears in the directory while a download is running. A short response now raises an exception. A failed download no longer costs the previous file. The signature, the validation branch, the user agent and the file-name rule all stay the same. `ReadDataTableFromUrl` and the two user-agent helpers are not touched.

A test should pin down several cases. A successful download lands at the expected name and leaves no `.part` file behind. A download over an existing file replaces its content. A mismatched `Content-Length` throws and keeps the old file byte for byte. A transfer that fails mid-stream leaves neither a staged file nor a damaged target. A response without `Content-Length` is accepted whatever its size.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using DSAUtility;
@@ -13,6 +14,9 @@
     {
         //Web Request Timeout in milliseconds
         public const int ResponseTimeout = 10000;
+
+        //Suffix of the file a download is written to before it takes the place of its target
+        private const string PartialDownloadSuffix = ".part";
 
         public static readonly string DsaUserAgent = "DSA" + SettingsController.DsaVersion;
 
@@ -67,6 +71,9 @@
 
         /// <summary>
         /// Downloads a file from the destination URL.
+        /// The file is first written next to its target under a temporary name and only replaces
+        /// the target once it has arrived complete, so a failed download keeps any earlier file
+        /// of that name and leaves no partial file behind.
         /// </summary>
         /// <param name="uri"></param>
         /// <param name="directory"></param>
@@ -78,12 +85,55 @@
                 throw new Exception("Invalid URL");
             }
 
-            using (var webClient = new WebClient())
+            // Saved under the last segment of the URL path, without the query.
+            var targetPath = Path.Combine(directory, uri.Segments[uri.Segments.Length - 1]);
+            var partialPath = targetPath + PartialDownloadSuffix;
+
+            try
             {
-                AddUserAgentToWebClient(webClient);
-                // Saved under the last segment of the URL path, without the query. WebClient
-                // overwrites an existing file of that name.
-                webClient.DownloadFile(uri.AbsoluteUri, Path.Combine(directory, uri.Segments[uri.Segments.Length - 1]));
+                using (var webClient = new WebClient())
+                {
+                    AddUserAgentToWebClient(webClient);
+                    // WebClient overwrites a partial file left over from an earlier attempt.
+                    webClient.DownloadFile(uri.AbsoluteUri, partialPath);
+                    VerifyDownloadLength(webClient, partialPath, uri);
+                }
+
+                ReplaceWithDownloadedFile(partialPath, targetPath);
+            }
+            catch
+            {
+                DeletePartialDownload(partialPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Checks that the downloaded file is as long as the server announced.
+        /// </summary>
+        /// <param name="webClient"></param>
+        /// <param name="partialPath"></param>
+        /// <param name="uri"></param>
+        private static void VerifyDownloadLength(WebClient webClient, string partialPath, Uri uri)
+        {
+            var responseHeaders = webClient.ResponseHeaders;
+            if (responseHeaders == null)
+            {
+                return;
+            }
+
+            long expectedLength;
+            if (!long.TryParse(responseHeaders[HttpResponseHeader.ContentLength], NumberStyles.None, CultureInfo.InvariantCulture, out expectedLength))
+            {
+                // No usable Content-Length (e.g. a chunked response): nothing to compare against.
+                return;
+            }
+
+            var actualLength = new FileInfo(partialPath).Length;
+            if (actualLength != expectedLength)
+            {
+                LoggingController.TraceError(string.Format("Incomplete download - {0} ({1} of {2} bytes)", uri, actualLength, expectedLength), false);
+                throw new Exception("Incomplete download");
             }
         }
 
@@ -104,5 +154,43 @@
         {
             httpWebRequest.UserAgent = DsaUserAgent;
         }
+
+        /// <summary>
+        /// Moves a completed download onto its target path, replacing any file already there.
+        /// </summary>
+        /// <param name="partialPath"></param>
+        /// <param name="targetPath"></param>
+        private static void ReplaceWithDownloadedFile(string partialPath, string targetPath)
+        {
+            if (File.Exists(targetPath))
+            {
+                File.Replace(partialPath, targetPath, null);
+            }
+            else
+            {
+                File.Move(partialPath, targetPath);
+            }
+        }
+
+        /// <summary>
+        /// Removes a partial download, ignoring failures so the original error is not masked.
+        /// </summary>
+        /// <param name="partialPath"></param>
+        private static void DeletePartialDownload(string partialPath)
+        {
+            try
+            {
+                if (File.Exists(partialPath))
+                {
+                    File.Delete(partialPath);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
